Re-importing a folder of SAP exports means browsing to the same folder in the folder dialog every time. This happens after the exports are refreshed, after clearing the data, or after an import fails. The import page should remember the last folder chosen in this session and offer a one-click re-import of it. The button should show that folder and be disabled while an import runs.

Today the only way to start an import is `ImportFolder`. It resets the banners, asks `FileDialog.OpenFolderAsync` for a folder, and returns early if the answer is null or blank. Otherwise it sets `_isImporting`, renders, and awaits `Service.AutoImportFolderAsync(folder)`. The folder is a local variable, so it is gone once the handler finishes. The usual workflows all point back at the same folder: refresh the SAP exports and import again, or press "ClearData" and reload. Each of them forces the user through the dialog a second time. If an import fails, the error banner shows the message, but retrying also means finding the folder again.

I want to keep the folder in a new `_lastFolder` field. When it is set, a third button appears in the action bar, and clicking it runs the same import on that folder without opening the dialog. To avoid two copies of the import logic, I split `ImportFolder` after its blank-folder check. The spinner render, the try/catch/finally and the error text move into `ImportFromAsync(string folder)`. `ImportFolder` awaits that method, and `ReimportLastFolder` first resets the banners the same way and then calls it. The error message still uses the "AutoImportFolder" label, which fits both paths. I record `_lastFolder` as soon as a folder is actually used, not only after success, so that a failed import can be retried directly. I considered reopening the dialog pre-set to the last folder instead. That depends on what `IFileDialogService` supports, and it still costs a dialog round trip, so a direct button is simpler.

The button needs no new localization key. Its content is the emoji plus the folder path, and the path is also its title, so the user sees exactly what will be re-imported. It uses `_isImporting` for `disabled` like the other two buttons. That means the comment claiming "Both buttons" are disabled has to become "All buttons". I give its render tree entries sequence numbers starting at 50, which do not clash with the existing 0–49. It only renders when `_lastFolder` is not null, so a fresh page looks as it does today. `ClearData` deliberately leaves `_lastFolder` alone, because clear-then-reload is the main use. A cancelled dialog also leaves it alone, since the early return happens before `ImportFromAsync` is reached.

As an example, suppose the user picks `C:\Exports` and the service returns one entry, Users → 120. Today the page shows the success banner and one table row, and reloading after a clear means opening the dialog again. With the change, the same banner and row appear, plus a button labelled "🔁 C:\Exports". After "ClearData" the cleared banner shows. Clicking the new button hides it, shows the spinner, and imports `C:\Exports` again without any dialog. If the dialog is later cancelled, `_lastFolder` stays `C:\Exports` and the button remains.

For tests, the existing bare render of the page should still show two buttons and no re-import button. A test with a fake `IFileDialogService` returning a folder should check three things. After one import, the third button carries that path. Clicking it calls `AutoImportFolderAsync` with the same path while the dialog is called only once. A throwing service still leaves the button available for a retry.

@@ -20,6 +20,7 @@
     private Dictionary<string, int>? _imported;
     private bool _cleared;
     private string? _errorMessage;
+    private string? _lastFolder;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,7 +38,7 @@
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "class", "btn btn-primary btn-lg");
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportFolder));
-        // Both buttons are disabled while an import runs, so data cannot be cleared in the middle
+        // All buttons are disabled while an import runs, so data cannot be cleared in the middle
         // of one.
         builder.AddAttribute(11, "disabled", _isImporting);
         builder.AddMarkupContent(12, "📂 ");
@@ -50,6 +51,18 @@
         builder.AddMarkupContent(18, "🗑 ");
         builder.AddContent(19, Loc.Get("ClearData"));
         builder.CloseElement();
+        if (_lastFolder is not null)
+        {
+            // Re-imports the folder used last without opening the folder dialog again.
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "class", "btn btn-secondary");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReimportLastFolder));
+            builder.AddAttribute(53, "disabled", _isImporting);
+            builder.AddAttribute(54, "title", _lastFolder);
+            builder.AddMarkupContent(55, "🔁 ");
+            builder.AddContent(56, _lastFolder);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.OpenElement(20, "p");
         builder.AddAttribute(21, "class", "info-text");
@@ -129,6 +142,27 @@
         var folder = await FileDialog.OpenFolderAsync(Loc.Get("AutoImportFolder"));
         if (string.IsNullOrWhiteSpace(folder)) return;
 
+        await ImportFromAsync(folder);
+    }
+
+    /// <summary>
+    /// Imports the folder used last again, clearing results and banners first as ImportFolder does.
+    /// </summary>
+    private Task ReimportLastFolder()
+    {
+        if (_lastFolder is null) return Task.CompletedTask;
+        _imported = null;
+        _cleared = false;
+        _errorMessage = null;
+        return ImportFromAsync(_lastFolder);
+    }
+
+    /// <summary>
+    /// The folder is remembered before importing, so a failed import can be retried directly.
+    /// </summary>
+    private async Task ImportFromAsync(string folder)
+    {
+        _lastFolder = folder;
         _isImporting = true;
         // This renders now so the spinner and the disabled buttons appear while the import is
         // awaited. The render after the handler returns clears them again.
